In the design tree, a tab's label shows only its title, or the fallback caption when the title is blank. A collapsed tab that holds a grid and a dozen fields therefore looks the same as one nobody has filled in, and the designer has to expand each tab to find out. I want to be able to ask, tab by tab, for the label to be followed by a short count of what the tab directly contains, with an empty tab clearly marked as empty. It must be off by default, and tab titles on the generated page must not change.

The caption a tab gives the design tree comes from InternalCaption. Today it makes one decision: if Description is null or empty it returns base.InternalCaption, otherwise it returns Description. Nothing about the children enters into it. A tab titled Address with two attributes, a variable and a grid under it reads Address, and so does a tab titled Address with nothing under it.

That is awkward for this node in particular, because a tab is a container whose value lies entirely in its contents. The list of child types it supports is long, and it ends with groups, columns, nested tab sets and separators, which are offered in every case. The caption is the natural place to say roughly what is inside, since it is what the designer reads before deciding whether to expand the node.

I make this a choice on each tab, not a new fixed format. Someone with many small tabs may like the short label, and a caption that changes by itself in every existing design would be a surprise. So the tab gets a boolean property, ShowContentSummary, described to the user as "Show content summary". While it is false, InternalCaption returns exactly what it returns now, including the fallback to the base caption.

The default needs explicit handling. The file's own header says that default values are resolved by property name and that any name not handled throws. If I put a default value resolver on the new property and forget the matching branch, merely reading the caption could fail. GetDefaultValue therefore gets a branch that yields false and reports that a default exists. A design saved before the property existed probably has no value for it, so it should land on that branch and keep its present label.

For the resolver's argument I reuse "OnAddOrRemoveNode", which the neighbouring code already relies on, instead of inventing a trigger name the framework may not know. The default is a constant, so it makes no difference how often it is evaluated again. I leave the visibility resolver off: the option makes sense for every tab whatever generator is in use, so IsVisibleProperty has nothing to decide.

The tempting shortcut is to append the counts to Description itself. That would be wrong, because Description is also the title the end user sees: TabsNode passes it to WebForm.TextBlock and to WebLayoutHelper.BeginTabPage when it builds the markup. Keeping the summary inside InternalCaption means those calls receive the same text as before, with the option on or off. The getter and setter of Description are not involved at all.

The next question is how fine the counts should be. One figure per node type would be precise, but a mixed tab would get a label longer than its title. A single total would be short but would not separate six fields from six grids. I settle on six groups: attribute sections, fields, actions, grids, containers and other items. Attributes, variables, combos and SDT variables all count as fields, and the three grid kinds count as grids. An ActionsNode goes with the containers, because calling it one action would mislead if it holds several.

Anything not placed in a group falls into other items. That covers text blocks, images, separators and the like today, and it also covers a child type that someone supports later without thinking of the caption. Such a child is still counted, so a tab can never be called empty while it has something in it. I leave a remark next to the list of supported types so that whoever extends it knows where the grouping lives.

Only direct children are counted. Walking down through groups and columns would give a fuller figure, but it would mix levels: a grid inside a group would show up next to the group that holds it, and the reader could not match the label with what appears on expanding the tab. With direct children, the numbers add up to exactly the nodes that appear one level down. It also keeps the work small, which matters for a property the tree may read often.

Take the Address tab with two AttributeNode children, one VariableNode and one GridNode. Under the present lines its caption is Address. With the option off it stays Address. With the option on, the three field nodes are counted together and the grid separately, which gives Address (3 fields, 1 grid). The order comes from the order of the groups and not from the order of the children, so dragging the grid to the top does not reshuffle the label.

Now take a tab with no children and a blank title. Today the caption is whatever base.InternalCaption returns, and that remains the first part of the label. With the option on it is followed by (empty). I compute the label first, by the same test as now, and only then decide about the suffix, so the guarantee against a blank label still holds in both modes.

The wording needs care with one against many. Every label takes a plain s in the plural, so one format for a count of 1 and another for the rest is enough: 1 grid, 2 grids, 1 other item, 4 other items. A count of zero never reaches that code, because a group enters the dictionary only when a child belongs to it. The texts are English literals, in line with the property descriptions in this class.

One thing still has to be checked in the running designer, namely when the tree asks for the caption again. If it reads InternalCaption on every repaint, the counts follow at once when a child is added or the option is switched. If it keeps the text until some event, the label may lag until the next refresh. That would be a matter for the tree or for how caption changes are announced, and the value InternalCaption returns would be right either way.

Tests should pin the default first: a new tab reports the option as false, and its caption equals its title whatever it contains. With the option on, they should cover an empty tab, the Address example, a tab with two grids for the plural, and a tab with only a separator, which must read as 1 other item and not as empty. A nested case belongs there too: a group holding three attributes gives 1 container and no fields. Finally, Description should be asserted unchanged with the option on, since the generated titles rest on it.

@@ -4,7 +4,9 @@
  * an attributes section, or elsewhere. It produces form markup by handing a fresh StringBuilder to
  * WebFormHelper. For the abstract form, it also passes the control name resolved from the
  * MainTabResponsiveTable definition along with ResponsiveSizes. Visibility and default values are
- * resolved by property name, and any name not handled throws.
+ * resolved by property name, and any name not handled throws. On request, the caption shown in
+ * the design tree is followed by a count of the direct children; the title used in the generated
+ * form is never affected by it.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -43,6 +45,20 @@
 	[ControlDef("MainTabResponsiveTable", ControlType_Enum.Control, ControlVisibilityType_Enum.DesignTimeVariable, "MaintabResponsiveTable_{InternalName}", true)]
 	public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
 	{
+		/// <summary>
+		/// Groups of child nodes told apart by the content summary. The caption lists them in the
+		/// order in which they are declared here.
+		/// </summary>
+		private enum ContentGroup_Enum
+		{
+			AttributeSections,
+			Fields,
+			Actions,
+			Grids,
+			Containers,
+			Others
+		}
+
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
 		[NodePropertyDefinition()]
 		[Description("Title")]
@@ -61,6 +77,19 @@
 			set { SetPropertyValue("ResponsiveSizes", value); }
 		}
 
+		/// <summary>
+		/// When true, the caption in the design tree is followed by a count of the direct children
+		/// of the tab. It has no effect on the generated form.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[Description("Show content summary")]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public bool ShowContentSummary
+		{
+			get { return GetPropertyValue<bool>("ShowContentSummary"); }
+			set { SetPropertyValue("ShowContentSummary", value); }
+		}
+
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			// ResponsiveSizes is shown only when the root WebFormNode uses the Responsive
@@ -83,6 +112,12 @@
 				// exists, rather than supplying null as the default.
 				return value != null;
 			}
+			if (propertyName == "ShowContentSummary")
+			{
+				// Off unless asked for, so existing designs keep their captions.
+				value = false;
+				return true;
+			}
 			if (propertyName == "Description")
 			{
 				// Description defaults to the node's InternalName and always reports a default.
@@ -117,6 +152,8 @@
 			// Inside a filters section only simple field kinds are allowed. Inside an attributes
 			// section those kinds plus AttributeNode come first, followed by the general layout
 			// kinds that any non-filters tab accepts.
+			// A kind added here should also be placed in GetContentGroup; until then the content
+			// summary counts it among the other items.
 			if (this.IsInsideParentType<FiltersNode>())
 			{
 				yield return typeof(VariableNode);
@@ -160,6 +197,74 @@
 			yield return typeof(LineSeparatorNode);
 		}
 
+		/// <summary>
+		/// Describes the direct children of the tab, for example "3 fields, 1 grid", or "empty"
+		/// when there are none. Nodes nested deeper, such as those inside a group, are not counted.
+		/// </summary>
+		private string GetContentSummary()
+		{
+			SortedDictionary<ContentGroup_Enum, int> counts = new SortedDictionary<ContentGroup_Enum, int>();
+			foreach (object child in this.Children)
+			{
+				ContentGroup_Enum contentGroup = GetContentGroup(child);
+				int count;
+				counts.TryGetValue(contentGroup, out count);
+				counts[contentGroup] = count + 1;
+			}
+
+			if (counts.Count == 0)
+				return "empty";
+
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<ContentGroup_Enum, int> entry in counts)
+				parts.Add(FormatContentCount(entry.Key, entry.Value));
+			return string.Join(", ", parts.ToArray());
+		}
+
+		private static ContentGroup_Enum GetContentGroup(object child)
+		{
+			if (child is AttributesNode)
+				return ContentGroup_Enum.AttributeSections;
+			if (child is AttributeNode || child is VariableNode || child is SDTVariableNode || child is ComboNode)
+				return ContentGroup_Enum.Fields;
+			if (child is ActionNode)
+				return ContentGroup_Enum.Actions;
+			if (child is GridNode || child is LayoutGridNode || child is FreeStyleGridNode)
+				return ContentGroup_Enum.Grids;
+			// ActionsNode is a holder of actions, so it is not counted as a single action.
+			if (child is GroupNode || child is ColumnsNode || child is TabsNode || child is ActionsNode)
+				return ContentGroup_Enum.Containers;
+			return ContentGroup_Enum.Others;
+		}
+
+		private static string FormatContentCount(ContentGroup_Enum contentGroup, int count)
+		{
+			// Every label forms its plural with a plain "s".
+			string label;
+			switch (contentGroup)
+			{
+				case ContentGroup_Enum.AttributeSections:
+					label = "attribute section";
+					break;
+				case ContentGroup_Enum.Fields:
+					label = "field";
+					break;
+				case ContentGroup_Enum.Actions:
+					label = "action";
+					break;
+				case ContentGroup_Enum.Grids:
+					label = "grid";
+					break;
+				case ContentGroup_Enum.Containers:
+					label = "container";
+					break;
+				default:
+					label = "other item";
+					break;
+			}
+			return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, label);
+		}
+
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
 			// Grid and attribute import commands are not offered when the tab lies inside an
@@ -182,10 +287,12 @@
 			{
 				// Falls back to the base caption when the title is null or empty, so the tree
 				// never shows a blank label.
-				if(String.IsNullOrEmpty(Description))
-					return base.InternalCaption;
-				else
-					return Description;
+				string caption = String.IsNullOrEmpty(Description) ? base.InternalCaption : Description;
+				if (!ShowContentSummary)
+					return caption;
+				// The summary is added here and not to Description, which is also the title of
+				// the tab in the generated form.
+				return string.Format("{0} ({1})", caption, GetContentSummary());
 			}
 		}
 		public override int GetHelpPageId()
